The path table can only be read by row number, but a row number says nothing about where a row lies. Distances run out of order and some repeat, so anyone who needs the rows for a stretch of the path has to scan and sort the whole table.

Let callers ask for the row numbers at one distance or between two distances, both ends included, nearest first and ties in table order. They should also be able to keep only rows with something on a given side; an unknown side is logged and matches nothing. Printing just one stretch should be possible too. Existing reads and output stay unchanged.

The table is stored in the order in which somebody typed it. The header comment admits as much: rows are not sorted by distance, some distances repeat, and a row number is only a position. The rows themselves show it. After the row at 590 comes the one at 610, and the next is at 134, followed by 247, 342 and 464. The table is really several passes over the same path laid end to end.

That makes the most natural question awkward to ask. A caller who wants what lies between two distances has to go through every row, parse the first cell, keep the matches and put them in order. Stopping at the first row beyond the far end, which looks safe, loses rows: a scan that ends at 610 never reaches the row at 134. The class knows this trap and documents it, but offers no way around it.

I could reorder the literal rows so that they are sorted. I reject that because row numbers are part of what callers use today. print puts the row number in front of each line, getFloat takes one, and getDataArray hands out the array by position. Sorting the literals would change the meaning of every one of those numbers without any error to show for it. The declared order stays, and the distance order lives beside it.

So I keep two small arrays next to _DataArray. One holds each row's distance as a number, the other holds the row numbers from the smallest distance to the largest. Both are filled in the constructor, where each row is already split, so each distance is parsed once and later queries only compare integers. The parsing has to be numeric: sorted as text, 134 would come before 70.

Ties need care. Array.Sort makes no promise about the order of equal items, and repeated distances are normal here. The comparison therefore falls back to the row number when two distances match, which gives one fixed result and keeps declared order within a distance. The three rows at 430 come out as 26, 27, 57 every time.

The lookups return row numbers and not copied rows. A row number is what getInt and getFloat already accept, so a caller can go straight from a stretch to its cells with the readers it has. An exact distance is just a range whose two ends are equal, so that method calls the range method and the two cannot disagree on bounds.

The range includes both ends. The loop walks the distance order, skips anything below the near end and stops at the first row above the far end, which is safe now that the order is sorted. For 430 to 450 it yields 26, 27, 57, 28: the three rows at 430, then the one at 450. If the ends are given the wrong way round, say 450 and 430, every row below 450 is skipped and the first one that is not lies above 430, so the loop stops with an empty array. I prefer that to swapping the ends silently. A distance that no row has also gives an empty array, never null. A binary search would save little on a table this small and would add bounds to get wrong.

The side filter belongs here too, because a row often fills only one side and marks the rest with "-1". The row at 342, for instance, has its only filled cells at the end. Given a side, the lookup appends "_type" to find the column and skips rows whose cell there is "-1". Over 430 to 450, asking for "right" leaves 27 and 57. A name that matches no column is logged and gives an empty array, so a misspelling leaves a trace in the log and does not pass for an empty stretch.

Printing is the place where the disorder shows first. Today print logs "40row: 610 -1 ..." and directly after it "41row: 134 -1 ...", which is hard to compare with a path. I want a version of print that takes two distances and logs only those rows, nearest first. Asked for 430 to 450, it logs the lines that start with "26row: 430", "27row: 430", "57row: 430" and "28row: 450". The row number stays at the front, so each line can still be traced back to the table.

Both versions must build the same text, so the inner loop of print moves into a helper that returns the line for one row. The helper still takes its width from row 0 and still leaves a trailing space. The plain print calls it for every position from 0 upward, so its output is the same, character for character and in the same order.

Several comments stop being true and need mending. The constructor says nothing is parsed until getInt or getFloat runs, which no longer holds for the distance. The header says every reader works on the two string arrays. The remark in getKeyArray says that writing into the returned array changes what every later lookup sees, and this now holds only for lookups by column name. getDataArray deserves a similar warning: changing a distance cell in the returned array does change what print shows, but the row keeps its old place in the distance order. Working the order out again on each query would avoid that, at the price of parsing and sorting every time for a table described as fixed.

Parsing in the constructor does move one failure. A distance cell that is not a whole number would now throw when the instance is built, where before it threw only when that cell was read as a number. The distances around the place where the table starts over are plain integers and the header describes the table as fixed, so nothing should fail today, and a typing mistake in a future row shows up at once. Such a mistake would probably come from editing this table by hand, which makes the early failure welcome.

As for reach, dataManage returns pathData74.Instance() when the class name is "pathData74", and that line works as before. The new lookups are plain methods on this class and not overrides, so code that holds the result as csvDataParent probably has to cast or call Instance() itself. Putting them on the base class would force a decision on every other table, and I do not want to make that here.

A test should pin down the tie order at 430, the range 430 to 450 with its exact sequence, and the same range narrowed to "right". It should also cover reversed ends, a distance with no row and an unknown side, each giving an empty array. Asking for 134 and for 610 should return 41 and 40, which proves that the lookup crosses the point where the distances start again. Finally, the full print should be compared with its present text, since that is the one existing method whose body is rearranged.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed table of 13 columns, kept as strings, and serves it through one lazily built
  * shared instance. The private constructor splits the column-name string and each row on '|' into
- * _AllKey and _DataArray, and every reader works on those two arrays. get finds a column by name
+ * _AllKey and _DataArray, and every reader by row number works on those two arrays. get finds a
+ * column by name
  * through getTypeNum and indexes into a row. getInt and getFloat parse the string that get
  * returns, and getKeyFromData maps a cell value back to its column name. Rows keep their declared
  * order, which is not sorted by distance and repeats some distances, so a row number is only a
- * position.
+ * position. To read by distance, getRowsAtDistance and getRowsInRange return row numbers, nearest
+ * first, from an order that the constructor works out once.
  */
 using System;
 
@@ -20,6 +22,15 @@
 	/// "1007".
 	/// </summary>
 	private string[][] _DataArray;
+	/// <summary>
+	/// Distance of each row as a number, by row number, e.g. _DistanceArray[1] is 70.
+	/// </summary>
+	private int[] _DistanceArray;
+	/// <summary>
+	/// Row numbers from the smallest distance to the largest. Rows that share a distance keep
+	/// their declared order, e.g. the three rows at 430 stand as 26, 27, 57.
+	/// </summary>
+	private int[] _DistanceOrder;
 
 	// csv存放数据
 	private string[] _csvDataArray = new string[]{
@@ -65,6 +76,8 @@
 		"590|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
 		"610|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
 		
+		// Distances start again here at row 41, and once more after row 45. Reading by distance
+		// goes through _DistanceOrder, which brings the groups together.
 		"134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
 		"247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
 		"342|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1", 
@@ -101,10 +114,26 @@
 		int Length = _csvDataArray.Length;
 		_DataArray = new string[Length][];
 		
+		_DistanceArray = new int[Length];
+		_DistanceOrder = new int[Length];
+		int distanceNum = getTypeNum("distance");
 		for(int i=0; i<Length; i++){
-			// Fields stay as text; nothing is parsed until getInt or getFloat runs.
+			// Fields stay as text. Only the distance is also parsed here; the others wait until
+			// getInt or getFloat runs.
 			_DataArray[i] = _csvDataArray[i].Split('|');	
-		}
+			_DistanceArray[i] = int.Parse(_DataArray[i][distanceNum]);
+			_DistanceOrder[i] = i;
+		}
+		Array.Sort(_DistanceOrder, new Comparison<int>(compareRow));
+	}
+	
+	// 先比较距离, 距离相同时比较行号
+	private int compareRow(int a, int b)
+	{
+		// Array.Sort does not keep equal items in order, so the row number settles ties.
+		if (_DistanceArray[a] == _DistanceArray[b])
+			return a.CompareTo(b);
+		return _DistanceArray[a].CompareTo(_DistanceArray[b]);
 	}
 	
 	
@@ -127,20 +156,35 @@
 		return _instance; 
 	} 
 	
-	public override void print()
-	{
-		int num = _DataArray.Length;
+	private string getRowText(int row)
+	{
 		// Row 0's field count is used as the width of every row.
 		int len = _DataArray[0].Length;
+		// Builds lines such as "0row: 10 -1 -1 ..." with a trailing space.
+		string t = row + "row: ";
+		for (int j=0; j<len; j++)
+		{
+			t = t + _DataArray[row][j] + " ";
+		}
+		return t;
+	}
+	
+	// 按距离范围打印
+	public void print(int fromDistance, int toDistance)
+	{
+		int[] rows = getRowsInRange(fromDistance, toDistance);
+		for (int i=0; i<rows.Length; i++)
+		{
+			Debuger.Log(getRowText(rows[i]));
+		}
+	}
+	
+	public override void print()
+	{
+		int num = _DataArray.Length;
 		for (int i=0; i<num; i++)
 		{
-			// Builds lines such as "0row: 10 -1 -1 ..." with a trailing space.
-			string t = i+ "row: ";
-			for (int j=0; j<len; j++)
-			{
-				t = t + _DataArray[i][j] + " ";
-			}
-			Debuger.Log(t);
+			Debuger.Log(getRowText(i));
 		}
 		
 	}
@@ -148,12 +192,14 @@
 	public override string[] getKeyArray()
 	{
 		// Returns the stored array itself, not a copy, so a caller writing into it changes what
-		// every later lookup sees.
+		// every later lookup by column name sees.
 		return _AllKey;
 	}
 	
 	public override string[][] getDataArray()
 	{
+		// Also the stored array. Writing a new distance into a cell does not move the row in
+		// _DistanceOrder, which is worked out only once.
 		return _DataArray;
 	}
 	
@@ -226,6 +272,61 @@
 		return float.Parse(s);
 	}
 	
+	/// <summary>
+	/// Row numbers at exactly this distance, in declared order, e.g. 430 gives 26, 27, 57.
+	/// </summary>
+	public int[] getRowsAtDistance(int distance)
+	{
+		return getRowsInRange(distance, distance);
+	}
+	
+	/// <summary>
+	/// Row numbers between two distances, both included, nearest first, e.g. 430 to 450 gives
+	/// 26, 27, 57, 28. Empty when no row lies there.
+	/// </summary>
+	public int[] getRowsInRange(int fromDistance, int toDistance)
+	{
+		return findRows(fromDistance, toDistance, -1);
+	}
+	
+	/// <summary>
+	/// As above, but only rows with something on the given side: "left", "middle" or "right",
+	/// e.g. "right" from 430 to 450 gives 27, 57.
+	/// </summary>
+	public int[] getRowsInRange(int fromDistance, int toDistance, string side)
+	{
+		int typeNum = getTypeNum(side + "_type");
+		// An unknown side is logged and matches no row.
+		if (typeNum == -1){
+			Debuger.Log( side + "   " + fromDistance + "-" + toDistance + "  error");
+			return new int[0];
+		}
+		return findRows(fromDistance, toDistance, typeNum);
+	}
+	
+	// typeNum 为 -1 时不按类型过滤
+	private int[] findRows(int fromDistance, int toDistance, int typeNum)
+	{
+		int[] found = new int[_DistanceOrder.Length];
+		int count = 0;
+		for (int i=0; i<_DistanceOrder.Length; i++)
+		{
+			int row = _DistanceOrder[i];
+			if (_DistanceArray[row] < fromDistance)
+				continue;
+			// Distances only grow from here on, so no later row can be in range.
+			if (_DistanceArray[row] > toDistance)
+				break;
+			// "-1" marks an empty slot.
+			if (typeNum != -1 && _DataArray[row][typeNum] == "-1")
+				continue;
+			found[count] = row;
+			count++;
+		}
+		Array.Resize(ref found, count);
+		return found;
+	}
+	
 	
 	
 }
